The login panel gives no guidance on its input. User and password stay open when Windows authentication is ticked, Login can be pressed with an empty URL or user name and during a running login, and nothing says that the input was edited after the last login, so the vaults on offer may belong to other settings. The panel should open only the inputs that count, offer Login only when the needed input is there and no login is running, and say in a short line what is missing or that a new login is due. Stored values must stay as they are.

The panel treats its inputs as independent of each other today. Each change handler copies one value into _settings and does nothing else, so ticking chb_UseWinAuthentication only sets WithWindowsAuthentication. The user and password boxes keep looking as if they matter, although a login with the Windows account probably ignores them. Someone who fills them in gets no sign that the effort is wasted.

The login hooks have the same blind spot. OnBeforeLogin sets Enabled to false on four inputs in one chained assignment, and OnAfterLogin sets the same four to true without looking at the checkbox. If I only disabled the two boxes from the checkbox handler, the next completed login would open them again. So the rule about who is enabled cannot live in one handler; it has to hold wherever Enabled is written.

The Login button is a smaller oddity in the same place. OnAfterLogin sets btn_Login.Enabled to true, yet OnBeforeLogin never sets it to false, so these hooks leave it open while a login is running. Nor do the handlers touch it when a box is emptied. I want both conditions to decide its state: no login running, and the needed input present.

The third gap is about time. Because the handlers write to _settings at once, the settings run ahead of whatever the last login fetched. After a login against one server the user can type another URL, and _settings.Url already names the new server while the vault list probably still comes from the old one. The panel is the only party that sees the keystroke, so it is the right place to say that a new login is due.

I put the decision in one method, UpdateLoginInputs, which works out everything from the fields, a running flag and a changed flag. The hooks and handlers then only record what happened and call it. The alternative is to patch the individual assignments, with the checkbox condition repeated in OnAfterLogin and in the handler, and the button condition repeated in three handlers. That is shorter at first, but it is exactly the arrangement in which the hooks and the checkbox drift apart.

What counts as missing stays deliberately narrow. A URL that is empty or only whitespace is missing, and so is such a user name when Windows authentication is off. I do not test the form of the URL, because I cannot be sure which spellings the login behind Relogin accepts, and refusing one that works today would be a step back. An empty password is allowed too, since an account without one is conceivable and the server can judge that better than the panel.

Take an empty URL with the user "admin" and the checkbox off. Under the present lines tb_Url_TextChanged stores the empty string, the Login button is left alone, and a click goes to Relogin(false). Under the new lines the same value is stored, but GetMissingInputText returns the URL text, the button is disabled and the status line asks for the URL. Typing a single non-blank character clears the message and opens the button again.

Now take a finished login and a change of the user from "admin" to "reader". Today only _settings.User changes, and the panel looks the same as before the edit. With the new handling HandleLoginInputChanged finds that a login has run, marks the input as changed, and the line says that the settings differ from the last login. The button stays available, because nothing is missing. Running the login clears the mark in OnAfterLogin.

For that mark I use a flag rather than a snapshot of the values at login time. A snapshot could notice that the user typed something and then restored it, which the flag does not; the hint then stays until the next login. I accept that, because the hint blocks nothing, and a snapshot would mean holding a second copy of the password for the sake of a message. OnAfterLogin also carries no outcome, so the flag means that a login has run, not that it succeeded, and the wording speaks only of the last login.

Loading a profile needs care. Filling the fields in OnSetSettings fires the handlers, which would mark the input as changed if an earlier login had run. So I reset both flags after the last field is set, and then call UpdateLoginInputs once. The explicit call matters because assigning a value equal to the current one raises no event, and a profile with the checkbox already in the right state would otherwise leave the panel stale. All this happens before base.OnSetSettings, so if the base starts a login from there, the hooks find a settled state.

The order inside the login hooks stays as it is: the panel locks before base.OnBeforeLogin and unlocks after base.OnAfterLogin. If the base work changes a field in between, the running flag is still set and the handler cannot open anything early. While a login runs, the status line is empty, since neither message would be useful then. One visible side effect is that the button loses the keyboard focus when it is disabled after a click, and the focus probably moves on to another control; that is worth trying by hand.

The stored data does not change. Disabling the user and password boxes leaves their text alone, so the values already in _settings remain, and unticking the checkbox brings them back ready for use. I do not blank them when Windows authentication is ticked, because a profile would then lose its credentials through a mere trial click. Their labels are disabled together with the boxes, but only by the checkbox, so they do not flicker during every login.

The message goes into a TzLabel of its own, created and placed like the other controls, with a fixed size and AutoEllipsis so a long text cannot push the layout about. Missing input is shown in a warning colour and the hint about a new login in the normal text colour. The texts are plain English with TextID 0, because I have no catalogue numbers for them; translated texts can follow once numbers are assigned. The position of the line under the checkbox should be checked by eye at a larger font scale. The editor item constructs the control with a query manager and the profile settings, and that call keeps working unchanged.

A test should pin down the combinations rather than the wording. With Windows authentication on and an empty user, Login is available and both boxes are closed, before and also after a login has completed. With it off and a user of only spaces, Login is closed. Loading a second profile after a login must show no hint about changed settings, while editing any open field after that login must show it until the next login starts.

@@ -3,8 +3,10 @@
  * Windows-authentication flag kept in an MFilesLoginSettings object. OnSetSettings loads that
  * object into the fields and OnGetSettings writes the fields back, each before calling the base
  * hook. Between those calls, the change handlers keep _settings current as the user types.
- * OnBeforeLogin and OnAfterLogin lock and unlock the inputs around the base login work, which the
- * Login button starts through Relogin(false).
+ * OnBeforeLogin and OnAfterLogin lock and unlock the panel around the base login work, which the
+ * Login button starts through Relogin(false). UpdateLoginInputs decides in one place which inputs
+ * are open, whether Login is offered and what the status line says: a missing URL or user, or
+ * input that has changed since the last login.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,29 @@
         /// OnGetSettings assigns it.
         /// </summary>
         private MFilesLoginSettings _settings;
+
+        // The status texts have no TextID yet, so they are shown as they stand here.
+        private const string        UrlMissingText       = "Enter the URL of the server.";
+        private const string        UserMissingText      = "Enter a user or use Windows authentication.";
+        private const string        LoginOutdatedText    = "Settings changed since the last login. Please log in again.";
+
+        /// <summary>
+        /// True from OnBeforeLogin until the base work of OnAfterLogin has finished; the whole
+        /// panel is locked during that time.
+        /// </summary>
+        private bool                _isLoggingIn;
+
+        /// <summary>
+        /// True once a login has ended for the loaded settings. It says nothing about success,
+        /// because OnAfterLogin is not told the outcome.
+        /// </summary>
+        private bool                _hasLoginRun;
+
+        /// <summary>
+        /// True when an input was edited after the last login, so that whatever this login
+        /// fetched may no longer fit _settings.
+        /// </summary>
+        private bool                _changedSinceLogin;
 
         private System.ComponentModel.IContainer components;
         private TzCheckBox          chb_UseWinAuthentication;
@@ -31,6 +56,7 @@
         private TzLabel             lbl_User;
         private TzLabel             lbl_Password;
         private TzTextBox           tb_Password;
+        private TzLabel             lbl_Status;
         private Panel               panel1;
 
         protected MFilesLoginControl() {  InitializeComponent(); }
@@ -72,13 +98,19 @@
             tb_Password.Text                     = _settings.Password;
             chb_UseWinAuthentication.Checked     = _settings.WithWindowsAuthentication;
 
+            // Filling the fields may have fired the change handlers, but loading is not an edit
+            // by the user. The explicit update is needed because equal values fire no handler.
+            _hasLoginRun                         = false;
+            _changedSinceLogin                   = false;
+            UpdateLoginInputs();
+
             base.OnSetSettings(settings);
         }
         protected override void     OnBeforeLogin()
         {
-            // Only the inputs are disabled here; OnAfterLogin re-enables the Login button
-            // explicitly as well as the inputs.
-            tb_Url.Enabled                      = tb_User.Enabled = chb_UseWinAuthentication.Enabled = tb_Password.Enabled = false;
+            // Locks the inputs and the Login button; OnAfterLogin opens again what applies.
+            _isLoggingIn                         = true;
+            UpdateLoginInputs();
 
             base.OnBeforeLogin();
         }
@@ -88,9 +120,10 @@
             // finished.
             base.OnAfterLogin();
 
-            btn_Login.Enabled                    = true;
-
-            tb_Url.Enabled                       = tb_User.Enabled = chb_UseWinAuthentication.Enabled = tb_Password.Enabled = true;
+            _isLoggingIn                         = false;
+            _hasLoginRun                         = true;
+            _changedSinceLogin                   = false;
+            UpdateLoginInputs();
         }
         private void                btn_Login_Click(object sender, EventArgs e) => Relogin(false);
 
@@ -98,10 +131,98 @@
         /// Each edit is copied at once, so _settings matches the form between calls to
         /// OnGetSettings.
         /// </summary>
-        private void                tb_Url_TextChanged(object sender, EventArgs e) => _settings.Url = tb_Url.Text;
-        private void                tb_User_TextChanged(object sender, EventArgs e) => _settings.User = tb_User.Text;
-        private void                tb_Password_TextChanged(object sender, EventArgs e) => _settings.Password = tb_Password.Text;
-        private void                chb_UseWinAuthentication_CheckedChanged(object sender, EventArgs e) => _settings.WithWindowsAuthentication = chb_UseWinAuthentication.Checked;        
+        private void                tb_Url_TextChanged(object sender, EventArgs e)
+        {
+            _settings.Url                        = tb_Url.Text;
+            HandleLoginInputChanged();
+        }
+        private void                tb_User_TextChanged(object sender, EventArgs e)
+        {
+            _settings.User                       = tb_User.Text;
+            HandleLoginInputChanged();
+        }
+        private void                tb_Password_TextChanged(object sender, EventArgs e)
+        {
+            _settings.Password                   = tb_Password.Text;
+            HandleLoginInputChanged();
+        }
+        private void                chb_UseWinAuthentication_CheckedChanged(object sender, EventArgs e)
+        {
+            _settings.WithWindowsAuthentication  = chb_UseWinAuthentication.Checked;
+            HandleLoginInputChanged();
+        }
+
+        /// <summary>
+        /// Every change handler ends here after it has written its value into _settings.
+        /// </summary>
+        private void                HandleLoginInputChanged()
+        {
+            // Before the first login there is nothing that an edit could make outdated.
+            if (_hasLoginRun)
+                _changedSinceLogin = true;
+
+            UpdateLoginInputs();
+        }
+
+        /// <summary>
+        /// Returns the text for the first input that a login still needs, or null when nothing is
+        /// missing. An empty password is accepted, and so is any form of URL.
+        /// </summary>
+        private string              GetMissingInputText()
+        {
+            if (string.IsNullOrWhiteSpace(tb_Url.Text))
+                return UrlMissingText;
+
+            if (!chb_UseWinAuthentication.Checked && string.IsNullOrWhiteSpace(tb_User.Text))
+                return UserMissingText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that sets Enabled on the controls of this panel, so the login lock and
+        /// the Windows-authentication flag cannot overrule each other.
+        /// </summary>
+        private void                UpdateLoginInputs()
+        {
+            bool   withCredentials               = !chb_UseWinAuthentication.Checked;
+            string missingInputText              = GetMissingInputText();
+
+            tb_Url.Enabled                       = !_isLoggingIn;
+            chb_UseWinAuthentication.Enabled     = !_isLoggingIn;
+
+            // The texts stay in the disabled boxes, so the stored user and password are kept.
+            tb_User.Enabled                      = !_isLoggingIn && withCredentials;
+            tb_Password.Enabled                  = !_isLoggingIn && withCredentials;
+            lbl_User.Enabled                     = withCredentials;
+            lbl_Password.Enabled                 = withCredentials;
+
+            btn_Login.Enabled                    = !_isLoggingIn && missingInputText == null;
+
+            ShowLoginStatus(missingInputText);
+        }
+
+        /// <summary>
+        /// Missing input goes before the hint about a new login, because that login is not
+        /// possible until the input is complete.
+        /// </summary>
+        private void                ShowLoginStatus(string missingInputText)
+        {
+            if (_isLoggingIn)
+            {
+                lbl_Status.Text                  = "";
+            }
+            else if (missingInputText != null)
+            {
+                lbl_Status.ForeColor             = Color.Firebrick;
+                lbl_Status.Text                  = missingInputText;
+            }
+            else
+            {
+                lbl_Status.ForeColor             = SystemColors.ControlText;
+                lbl_Status.Text                  = _changedSinceLogin ? LoginOutdatedText : "";
+            }
+        }
 
         protected override void     Dispose(bool disposing)
         {
@@ -121,6 +242,7 @@
             lbl_User                             = new TzLabel();
             lbl_Password                         = new TzLabel();
             tb_Password                          = new TzTextBox();
+            lbl_Status                           = new TzLabel();
             panel1                               = new Panel();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -215,6 +337,18 @@
             tb_Password.WithTooltip              = true;
             tb_Password.TextChanged             += new EventHandler(tb_Password_TextChanged);
 
+            lbl_Status.Anchor                    = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lbl_Status.AutoEllipsis              = true;
+            lbl_Status.AutoSize                  = false;
+            lbl_Status.Location                  = new Point(7, 114);
+            lbl_Status.Name                      = "lbl_Status";
+            lbl_Status.Size                      = new Size(375, 18);
+            lbl_Status.TabIndex                  = 8;
+            lbl_Status.Text                      = "";
+            lbl_Status.TextAlign                 = ContentAlignment.MiddleLeft;
+            lbl_Status.TextID                    = 0;
+            lbl_Status.TooltipText               = "";
+
             panel1.Controls.Add(chb_UseWinAuthentication);
             panel1.Controls.Add(lbl_Url);
             panel1.Controls.Add(tb_Url);
@@ -223,6 +357,7 @@
             panel1.Controls.Add(lbl_User);
             panel1.Controls.Add(lbl_Password);
             panel1.Controls.Add(tb_Password);
+            panel1.Controls.Add(lbl_Status);
             panel1.Dock                          = DockStyle.Fill;
             panel1.Location                      = new Point(0, 0);
             panel1.Name                          = "panel1";
